Section flags often print as one meaningless decimal number. In object files the section characteristics carry an alignment code in bits 20 to 23. No member covers it, so any section that sets it loses every flag name: a code section aligned to 16 bytes shows as a single integer instead of its content, alignment and memory access. The comments on the enum admit the gap. Section flags should format by name, alignment included, for every alignment the format defines. The comments should describe the field as it then stands.

DataSectionFlags is a [Flags] enum over the 32-bit section characteristics. Its members cover the content, link and memory bits, but nothing in bits 20 to 23. The doc comment sitting on TypeNoPad says this outright: the alignment code has no member, so a value holding it formats as one plain number. That is how flags formatting works in .NET. If any set bit is left over after matching members, ToString gives up on names and prints the whole value as an integer.

Take a typical object-file text section, 0x60500020: ContentCode, alignment code 5, MemoryExecute and MemoryRead. Today the 0x00500000 part matches no member, so the header shows 1615855648. Once the alignment codes have members, the same value formats as "ContentCode, Align16Bytes, MemoryExecute, MemoryRead". An image section with no alignment bits, such as 0x60000020, prints "ContentCode, MemoryExecute, MemoryRead" today, and it will still print that, because no new member can match when bits 20 to 23 are clear.

The alignment field is a four-bit number, not four independent bits. Each code from 1 to 14 therefore gets its own member with its whole value: Align1Bytes at 0x00100000 up through Align8192Bytes at 0x00E00000. I considered four single-bit members for bits 20 to 23, but they would print combinations like "bit 22, bit 20" where the reader wants "16 bytes". That would be no clearer than the number. A separate enum would keep the field pure, but the marshaled section header holds a single DataSectionFlags field, and splitting it would change a type callers probably rely on.

Whole-code members in a flags enum work with the .NET formatter. It walks members from the largest value down and takes each one whose bits all lie inside what remains. For a valid code c, no larger code is a bit subset of c, so the exact member matches first and consumes all four bits. Code 5 against Align8192Bytes (code 14) fails, and so do the other larger codes, until Align16Bytes matches exactly. The memory and overflow members sit above 0x00F00000 and are taken before any alignment member, so they are unaffected.

The one awkward edge is code 15, which the format reserves. With the bits 0xF00000 set, Align8192Bytes (0xE00000) is a subset and matches, and the leftover 0x100000 then matches Align1Bytes. The result prints as "Align1Bytes, Align8192Bytes". I accept this for a reserved value rather than invent a member for it, and I record it in the comment beside the new members so nobody reads the pair as meaningful. Any other unlisted bit, for example 0x00020000, still makes the whole value print as a number, as it does today.

Three comments need mending. The summary on TypeNoPad about bits 20 to 23 is no longer true, and it was attached to the wrong member anyway, so it goes. The enum summary gains a mention of where the alignment code sits, next to its note on the memory access bits. The file header claims the [Flags] types are bit sets whose members combine. That now has one exception, the alignment code inside the section flags, and the header should say so. Its closing sentence about values with no member staying plain numbers still holds.

No existing member changes value or name. The only members of these enums that other code probably uses are MachineType and MagicType, through the Machine property and the cast of the magic word in the parser, and neither enum is touched. Code that masks 0x00F00000 itself to read the alignment keeps working, since the underlying uint is unchanged. The new members are ordered by value between GpRelative and LinkExtendedRelocationOverflow, matching the ascending layout of the rest of the enum.

A test should format 0x60500020 and expect the four names above. It should also check the ends of the range: 0x00100000 gives "Align1Bytes" and 0x00E00000 gives "Align8192Bytes". A value with no alignment bits should format exactly as before, and 0x00F00000 should give the documented two-name result, so that the reserved case is fixed on purpose rather than found by surprise.

@@ -1,7 +1,9 @@
 /*
  * Enumerations typed over raw PE header fields, so marshaled headers show machine, flags and
  * subsystem by name. The [Flags] types are bit sets whose members combine; the others hold a
- * single value. A value with no listed member stays a plain number.
+ * single value. The one exception is the section alignment code, a four-bit number held inside
+ * the section flags, whose members each name a whole code. A value with no listed member stays a
+ * plain number.
  */
 using System;
 
@@ -103,14 +105,13 @@
         TerminalServerAware = 0x8000,
     }
 
-    /// <summary>Section characteristics; the memory access flags are the top four bits.</summary>
+    /// <summary>
+    /// Section characteristics; the memory access flags are the top four bits and the alignment
+    /// code sits in bits 20 to 23.
+    /// </summary>
     [Flags]
     public enum DataSectionFlags : uint
     {
-        /// <summary>
-        /// The section alignment code in bits 20 to 23 has no member here, so with a Flags enum a
-        /// value holding it formats as one plain number.
-        /// </summary>
         TypeNoPad = 0x00000008,
         ContentCode = 0x00000020,
         ContentInitializedData = 0x00000040,
@@ -120,6 +121,25 @@
         LinkRemove = 0x00000800,
         LinkComdat = 0x00001000,
         GpRelative = 0x00008000,
+        /// <summary>
+        /// Section alignment codes for object files: bits 20 to 23 hold one number from 1 to 14,
+        /// not separate bits, so each member names a whole code. Code 15 is reserved and has no
+        /// member; with a Flags enum it formats as Align1Bytes together with Align8192Bytes.
+        /// </summary>
+        Align1Bytes = 0x00100000,
+        Align2Bytes = 0x00200000,
+        Align4Bytes = 0x00300000,
+        Align8Bytes = 0x00400000,
+        Align16Bytes = 0x00500000,
+        Align32Bytes = 0x00600000,
+        Align64Bytes = 0x00700000,
+        Align128Bytes = 0x00800000,
+        Align256Bytes = 0x00900000,
+        Align512Bytes = 0x00A00000,
+        Align1024Bytes = 0x00B00000,
+        Align2048Bytes = 0x00C00000,
+        Align4096Bytes = 0x00D00000,
+        Align8192Bytes = 0x00E00000,
         /// <summary>
         /// Set when a section's relocation count overflows 16 bits; the real count is then held in
         /// the first relocation.
